Whether the 9x9, 7x17 and 4x20 inserts can be picked depends on the chosen spine material and the book format. Neither choosing a spine material nor loading a format tells the view that these answers may have changed, so insert options bound to them can stay enabled or disabled wrongly until something else forces a refresh. They should update as soon as either input changes.

The three Inserto*Selectable getters are computed on every read. Each checks whether SelectedMaterialeDorso.InsertoNonDisponibileFormati contains FormatoLibro joined to a size key such as "-9x9;". Nothing ever raises a change notification for these names. The SelectedMaterialeDorso setter announces SelectedMaterialeDorso, Dorso, IsSelect and Preview, and the FormatoLibro setter announces only FormatoLibro. A bound control reads the value once and then keeps it, even though both inputs change during normal use. CaricaListaMateriali sets FormatoLibro, and the user picks spine materials one after another.

Here is an example. A spine material has InsertoNonDisponibileFormati "30x30-9x9;" and is chosen while FormatoLibro is still the initial empty string. Inserto9x9Selectable looks for "-9x9;", finds it, and gives false. CaricaListaMateriali("20x20") then sets the format. The getter would now look for "20x20-9x9;", not find it, and give true, but no one is told, so the 9x9 option stays disabled. In the other direction, with FormatoLibro "30x30", switching from a material with no restrictions to one listing "30x30-4x20;" turns Inserto4x20Selectable from true to false. The 4x20 option stays enabled until something else makes the view read it again. With the change, both the format assignment and the material assignment announce all three names, so a bound control reads true in the first case and false in the second.

I put the three notifications in one private helper and call it from both setters. Spelling out the names in each setter would mean two copies that could drift apart. Another option is to make the getters cache their results and raise notifications when the cache changes. That would change their "computed afresh on every read" behaviour for no gain, since the inputs are few and known.

The main edge case is a null spine material. The getters dereference SelectedMaterialeDorso, so announcing them while it is null invites a NullReferenceException in any listener that reads the value. This can happen on the first CaricaListaMateriali before any spine is chosen, or after the spine is set to null. The helper therefore does nothing when SelectedMaterialeDorso is null. The getters themselves stay as they are, still throwing when read without a spine, because guarding them would change what existing readers get. So clearing the spine raises no insert notifications, and the view keeps its last values until a real material is chosen again. In the SelectedMaterialeDorso setter, I make the call after the Dorso notification. By then the field already holds the new value, so listeners read the new material. The FormatoLibro doc comment has to say that the setter now also announces the insert properties.

A test should subscribe to PropertyChanged and check three things. First, setting FormatoLibro with a spine selected raises all three Inserto*Selectable names. Second, setting it with no spine raises only FormatoLibro. Third, assigning a non-null SelectedMaterialeDorso raises the three names, and a subsequent read returns values that match the new material and the current format.

@@ -170,6 +170,9 @@
 
                 NotifyPropertyChanged("SelectedMaterialeDorso");
                 NotifyPropertyChanged("Dorso");
+                // The insert availability depends on the spine material, so bound insert
+                // options must re-read it.
+                NotifyInsertiSelectable();
                 NotifyPropertyChanged("IsSelect");
                 NotifyPropertyChanged("Preview");
                 AggiornaPrezzo();
@@ -446,7 +449,8 @@
         }
 
         /// <summary>
-        /// Read by the three Inserto*Selectable getters; starts as the empty string.
+        /// Read by the three Inserto*Selectable getters; starts as the empty string. Setting it
+        /// also announces those three properties when a spine material is chosen.
         /// </summary>
         public string FormatoLibro
         {
@@ -455,7 +459,23 @@
             {
                 formatoLibro = value;
                 NotifyPropertyChanged("FormatoLibro");
-            }
+                NotifyInsertiSelectable();
+            }
+        }
+
+        /// <summary>
+        /// Announces the three Inserto*Selectable properties so bound controls re-read them. Does
+        /// nothing while SelectedMaterialeDorso is null, because the getters cannot be read then.
+        /// </summary>
+        private void NotifyInsertiSelectable()
+        {
+            if (SelectedMaterialeDorso == null)
+            {
+                return;
+            }
+            NotifyPropertyChanged("Inserto9x9Selectable");
+            NotifyPropertyChanged("Inserto7x17Selectable");
+            NotifyPropertyChanged("Inserto4x20Selectable");
         }
        
         /// <summary>
